Pairing requests can overlap. While one pairing waits for its code to be approved, a second can be started, and until that second one has its own answer the first can still go through. The node may then save one panel's URL and secret while reporting on the other, or be paired twice over.

Pairings should be handled strictly one at a time. A pairing that another has replaced must save nothing and must not change the reported state. A request that waited while the node became paired should answer with that finished pairing rather than a failure.

The pairing state lives in one property, Current, and two flows write it. StartAsync handles a request, and WaitForApprovalAsync runs in the background and asks the panel every two seconds about its code. The class is registered as a singleton, and the pairing endpoint passes it each request with that request's abort token, so both flows share one object and can easily run at the same moment.

The only protection today is the comparison of Current with the waiting view. The background loop makes it right after the poll answer and then goes on to await PairedAsync. That comparison says whether another pairing has already written its view, not whether another has begun. A start has to hear from a panel before it has a view to write, so for that whole time the old waiting view is still in Current and the old pairing still looks valid.

Take a concrete case. Current is a waiting view for panel A, and the user starts a pairing with panel B. While B is being asked for a code, the poll to A answers with Status "approved" and a secret. Under the present lines the comparison is true, PairedAsync puts A's URL and secret into config.Panel, and Current becomes the paired view for A. Then B's code arrives, and the start most likely replaces that with a waiting view for B. The node is linked to A and tells its user to approve a code at B.

There is a second window on the other side. PairedAsync is awaited, and its result is assigned to Current without looking again. If a start finishes during that await, its fresh view is overwritten by the outcome of the older pairing. The catch block has a smaller form of the same thing: it compares and then assigns, with nothing to stop a start writing in between. Moving the comparison later would narrow these windows but close none of them.

What I need is for the comparison, the saving and the assignment to be one step that no other pairing can enter. The work inside awaits, so a lock statement is out, and a SemaphoreSlim with a single slot is the natural fit. I call it _turn. StartAsync holds it from its first check until its answer, and the background loop holds it only while it settles an outcome, never during the delay or the poll.

I considered a cancellation source per waiting pairing, cancelled when a new one starts. It would stop the old poll sooner, but an approval already past its last check would still run to the end, so I would need exclusion anyway. It would also kill the old code the moment a new request arrives, even if that request is then aborted by its caller. With the turn, an aborted start that wrote nothing leaves the waiting view where it is, and its approval can still count.

For the loop I add SettleAsync, which takes the turn, compares Current with the waiting view and only then runs the outcome. The outcome has to be a function rather than a finished view, because producing the paired view is what saves the secret and starts the link. In the case above, the approval from A now queues behind the start for B. When it gets the turn, Current is B's waiting view, the comparison is false, and A's secret is dropped without touching config.Panel. The loop then ends by its own condition.

The failure path goes through the same method. If PairedAsync throws inside SettleAsync, the finally block releases the turn first, the exception reaches the catch block, and that block asks for the turn afresh, so it cannot block on itself. The warning is still logged as it is now, and the failed view is written only if this pairing is still the current one. The early comparison in the loop stays as a cheap way to skip outcomes already known to be stale.

Queueing starts creates one new case that I have to handle. Suppose two requests for the local panel arrive together, as from a double click. Today both can get past the agent.State check and both can pair. With the turn alone, the second would wait, find the link no longer Disabled and answer "failed", and it would write that over the successful result. So StartAsync remembers Current before it waits, and if the view has changed to one whose Phase is "paired" by the time its turn comes, it answers that view.

That exception is deliberately narrow. A request made after the pairing has finished sees the same view before and after taking the turn, so it still reaches the agent.State check and gets the refusal it gets today. The narrow case does rely on the first pairing's view being in place before the turn is released, which holds because Current is assigned while the turn is held. The ordinary check also assumes that activating the agent moves its state away from Disabled promptly; that is probably so, and worth confirming in PanelAgent.

The price is that a start can be held up by another one talking to a slow panel. The shared client has a timeout of 30 seconds, so a single silent request cannot hold the turn for ever. A caller who gives up while queued is released as well, since the wait takes the request's token, and the cancellation surfaces before the turn is acquired, so there is nothing to release. Reading Current needs no turn, so the endpoint that reports the pairing state is never delayed.

The existing body of StartAsync moves unchanged into a private PairAsync, with StartAsync keeping its signature and wrapping it. That keeps the callers as they are and avoids nesting the whole method one level deeper. The comments need to follow: the class summary should state the one-at-a-time rule, and PairedAsync should say that its caller must hold the turn, because a future direct call would reopen the gap.

Tests should pin the order of events with a fake panel that holds its answers. The first case holds the code request to B, lets A approve, then releases B: the result should be a waiting view for B and nothing saved for A. The second sends two local requests at once and expects a single save and the same paired view from both. A third aborts the start for B while it is held and checks that A's approval still pairs the node, since dropping that code would be a regression.

@@ -14,10 +14,18 @@
 /// A remote panel hands out a code for its user to approve at its approval page, and the node's secret once
 /// approved; the local panel hands the secret over for the secret in its file. Either way the panel's URL and
 /// the secret are saved and the panel link is started.
+/// Pairings take turns: only the one that <see cref="Current"/> shows may save a credential, and one that
+/// another has replaced ends without a trace.
 /// </summary>
 public sealed class PanelPairing(NodeConfig config, IConfigStore store, PanelAgent agent, ILogger<PanelPairing> logger)
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    /// <summary>
+    /// Held by whoever changes <see cref="Current"/>: a request from its first check to its answer, and a
+    /// waiting pairing while it settles, but not while it polls.
+    /// </summary>
+    private readonly SemaphoreSlim _turn = new(1, 1);
 
     /// <summary>The pairing in progress, or <see cref="PairingView.Idle"/>.</summary>
     public PairingView Current { get; private set; } = PairingView.Idle;
@@ -28,9 +36,30 @@
 
     /// <summary>
     /// Pairs with the local panel, or asks the panel the request names for a code and waits for its approval
-    /// in the background. Answers where the pairing stands.
+    /// in the background. Answers where the pairing stands. Requests are taken one after the other; one that
+    /// waited while the node was paired answers that pairing.
     /// </summary>
     public async Task<PairingView> StartAsync(PairRequest request, CancellationToken ct)
+    {
+        var before = Current;
+        await _turn.WaitAsync(ct);
+        try
+        {
+            // Paired while this request waited its turn: that is its answer, not a refusal
+            // because the link is running by now.
+            if (!ReferenceEquals(Current, before) && Current.Phase == "paired")
+                return Current;
+
+            return await PairAsync(request, ct);
+        }
+        finally
+        {
+            _turn.Release();
+        }
+    }
+
+    /// <summary>Carries out one request. The caller holds the turn.</summary>
+    private async Task<PairingView> PairAsync(PairRequest request, CancellationToken ct)
     {
         // The link reads its URL and credential once, when it starts.
         if (agent.State != AgentState.Disabled)
@@ -68,7 +97,11 @@
         return await PairedAsync(url, answer.NodeSecret!, answer.Tenant ?? file.Tenant, ct);
     }
 
-    /// <summary>Asks the panel every two seconds whether the code was approved, until it expires or another pairing starts.</summary>
+    /// <summary>
+    /// Asks the panel every two seconds whether the code was approved, until it expires or another pairing
+    /// takes its place. An approval that comes while another request is being carried out waits for its
+    /// result, and counts only if this pairing is still the current one then.
+    /// </summary>
     private async Task WaitForApprovalAsync(PairingView waiting, string pollToken)
     {
         try
@@ -79,19 +112,37 @@
                 var answer = await Http.GetFromJsonAsync<PairingAnswer>($"{waiting.PanelUrl}/api/pairing/{pollToken}");
                 if (!ReferenceEquals(Current, waiting) || answer?.Status == "pending")
                     continue;
-                Current = answer is { Status: "approved", NodeSecret.Length: > 0 }
+                await SettleAsync(waiting, async () => answer is { Status: "approved", NodeSecret.Length: > 0 }
                     ? await PairedAsync(waiting.PanelUrl!, answer.NodeSecret, answer.Tenant, CancellationToken.None)
-                    : waiting with { Phase = "expired", Error = "The code was not approved in time." };
+                    : waiting with { Phase = "expired", Error = "The code was not approved in time." });
             }
         }
         catch (Exception ex)
         {
             logger.LogWarning("Pairing with {Panel} failed: {Message}", waiting.PanelUrl, ex.Message);
-            if (ReferenceEquals(Current, waiting))
-                Current = waiting with { Phase = "failed", Error = ex.Message };
+            await SettleAsync(waiting, () => Task.FromResult(waiting with { Phase = "failed", Error = ex.Message }));
         }
     }
 
+    /// <summary>
+    /// Ends a waiting pairing with its outcome once it has the turn. Where another pairing has taken its
+    /// place by then, the outcome is never asked for, so nothing is saved and the link is not started.
+    /// </summary>
+    private async Task SettleAsync(PairingView waiting, Func<Task<PairingView>> outcome)
+    {
+        await _turn.WaitAsync();
+        try
+        {
+            if (ReferenceEquals(Current, waiting))
+                Current = await outcome();
+        }
+        finally
+        {
+            _turn.Release();
+        }
+    }
+
+    /// <summary>Saves the panel's URL and the node's secret and starts the link. The caller holds the turn.</summary>
     private async Task<PairingView> PairedAsync(string url, string secret, string? tenant, CancellationToken ct)
     {
         config.Panel.Url = url;
